Setting panels on the window's added pages can end up partly hidden. Each panel's position is worked out once, before its page is in the window, so a panel that grows afterwards covers its neighbour. Panels larger than the page are cut off with no way to scroll to the rest. The initialization panel on the PD page sits at a fixed spot even when another control already reaches into it. Every setting panel should stay uncovered and reachable, because operators change device settings there. Where everything fits today, the positions must stay the same.

The setting panels that this window creates itself have to be positioned by hand, since no designer does it. addPage builds a TabPage, walks the panels from x = 4, gives each one a Location, adds it to the page, and moves x on by the panel's Width plus 8. Only after that loop does the page go into tabControlSurface. The initialization panel takes another route: it gets the fixed Location (190, 9) and is added to tabPagePD.

The first weakness is timing. A WinForms control without a font of its own takes it from its parent, and a user control that scales by font can change its size when that font changes. While the loop measures, the page has no parent yet, so the widths are those of a free-standing page. If a panel grows when the page joins the window, or at any later point, nothing computes the positions again.

With widths of 300 and 200, the present loop puts the panels at x = 4 and x = 312, which is right. If the first panel then becomes 375 wide, it reaches to x = 379 while the second still starts at 312. That is an overlap of 67 pixels, and because the panel added first lies in front, the left part of the second one disappears. With the new layout the second panel moves to 4 + 375 + 8 = 387, and the gap of 8 is kept.

The second weakness is that the page never gets AutoScroll. In the same example with the original widths, the right edge of the second panel is at 512. On a page 450 pixels wide, the last 62 pixels are out of reach, and any button or input in that strip cannot be used unless the window can be made larger. With AutoScroll on and a scroll margin of 4, the page scrolls as far as 516, so the whole panel can be brought into view with a little space behind it.

The third is the fixed spot on the PD page. The designer's controls there have probably been scaled with the form by the time the constructor gets to this point, while 190 is a raw pixel number. A control that spans x = 10 to 182 leaves the spot free, but the same control reaching to 227 runs 37 pixels into it. The initialization panel is added last and so lies at the back, which means it is the one that gets covered. Under the new rule it moves to 227 + 8 = 235 in that case and stays at 190 in the first.

For the added pages I want the page in the tab control first and the measuring second. So addPage adds the panels, inserts the page at the console page's index exactly as it does now, and then lays the panels out. It also subscribes to each panel's SizeChanged so that the same layout runs again when a width changes. Doing the first layout explicitly matters, because a panel whose size never changes raises no event and would otherwise keep whatever location it came with.

A FlowLayoutPanel would be the obvious ready-made alternative. I decide against it because it brings its own margins and wrapping rules, so the familiar positions of 4 and 312 would have to be rebuilt through Margin values, and it puts one more container between page and panel. The existing arithmetic is correct; it only runs too early and too seldom. Keeping it in one small method is the smaller step.

Scrolling brings one trap of its own. In a scrolled container a child's Location is relative to the visible area, not to the content. If the page is scrolled 60 pixels to the right, AutoScrollPosition.X is -60, and the first panel belongs at -56. Writing a plain 4 would shift the content against the scroll bar. Both placing methods therefore start from AutoScrollPosition. The side-by-side layout also suspends the page's layout while it moves the panels, so that the scroll range is not recalculated halfway through with an origin I have already read.

For the PD page I look for the first free place to the right of the wanted spot. As long as another control intersects the panel's rectangle, the rectangle moves to that control's right edge plus the gap. An intersecting control always ends to the right of the rectangle's left edge, so each step moves strictly rightwards and the search ends. It has to go round again after a move, because the new place may touch a control that was checked earlier. The panel skips itself in that comparison, since it is already on the page by then.

The initialization panel is added before it is placed, for the same reason as on the other pages: its size there is the one that counts. Its SizeChanged starts the search again from (190, 9) and not from the current place, so a panel that shrinks can return. tabPagePD gets AutoScroll too, because a panel pushed to the right may pass the page's edge. Whether that page holds a docked control still has to be checked, since one that fills it would push the panel past its whole width.

I do not take Visible into account in either method. Before the window is shown, Visible reports false for controls that are going to appear, so it would give the wrong answer in the constructor. The cost is that a control kept hidden on the PD page still counts as occupying its space. That seems acceptable to me, because it could be shown later and would then cover the panel.

The rest of the program constructs this window from ConnectForm with the protocol and a version string, and the window itself calls readSettingPanels. Neither touches the layout, so both keep working as they are. What a user can notice is scroll bars on pages that are too small, neighbours that follow a resized panel, and an initialization panel that moves aside when its spot is taken. The comments that speak of a fixed spot and of every panel going through addPage need correcting along with this.

A test should build the window and check that two neighbouring panels on an added page are 8 pixels apart, then widen the first and check the gap again. It should repeat that with the page scrolled, comparing positions after subtracting AutoScrollPosition. For the PD page, it should check that the initialization panel's bounds intersect no other control, that it stays at (190, 9) while that spot is free, and that it moves right once a control is put in the way and its size changes.

@@ -2,6 +2,7 @@
  * The constructor ConnectForm calls, and the setting panels the window's code defines but its
  * designer never placed: they get pages of their own before the console page, bound to the
  * window's protocol and CommandSystem, and read their settings once per connection.
+ * Their places follow the sizes they have in the window, and a page too small for them scrolls.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,7 +17,8 @@
     public partial class T108MainForm
     {
         /// <summary>
-        /// These panels are created here, not by the designer; addPage puts them on new pages.
+        /// These panels are created here, not by the designer; addPage puts them on new pages,
+        /// except the initialization panel, which finds a free place on the designer's PD page.
         /// </summary>
         private DriverBoradPowerAlarmSetPannel driverBoradPowerAlarmSetPannel = new DriverBoradPowerAlarmSetPannel();
         private MiscAlarmSetPannel miscAlarmSetPannel = new MiscAlarmSetPannel();
@@ -25,6 +27,12 @@
         private PDSettingPannel pdSettingPannel = new PDSettingPannel();
         private FinalDriverAlarmSettingPanelV2Tab finalDriverAlarmSettingPanelV2Tab = new FinalDriverAlarmSettingPanelV2Tab();
         private InitializationPannel initializationPannel = new InitializationPannel();
+
+        /// <summary>
+        /// Pixels between a page's edge and its panels, and between a panel and its neighbour.
+        /// </summary>
+        private const int settingPanelMargin = 4;
+        private const int settingPanelGap = 8;
 
         public T108MainForm(ICommProtocol iProt, string softwareRev)
         {
@@ -55,10 +63,14 @@
             addPage("温度设置", this.tempAlarmSetPannel, this.fanSetPannel);
             addPage("PD设置", this.pdSettingPannel);
             addPage("末级驱动", this.finalDriverAlarmSettingPanelV2Tab);
-            // The initialization panel goes onto the designer's PD page at a fixed spot rather
-            // than through addPage.
-            this.initializationPannel.Location = new Point(190, 9);
+            // The initialization panel goes onto the designer's PD page rather than through
+            // addPage. It is added before it is placed, so that the size it has there counts, and
+            // it moves right of (190, 9) only when another control reaches into that spot.
+            Point initializationSpot = new Point(190, 9);
+            this.tabPagePD.AutoScroll = true;
             this.tabPagePD.Controls.Add(this.initializationPannel);
+            this.initializationPannel.SizeChanged += (s, e) => placeClearOfOthers(this.tabPagePD, this.initializationPannel, initializationSpot);
+            placeClearOfOthers(this.tabPagePD, this.initializationPannel, initializationSpot);
 
             // Every listed panel gets the same link, command system and versions. The
             // delegate-driven panels, the initialization panel and the red switch are not in this
@@ -108,19 +120,63 @@
         /// </summary>
         private void addPage(string text, params Control[] panels)
         {
-            TabPage page = new TabPage(text) { BackColor = SystemColors.Control };
-            // Panels sit 8 px apart from x = 4: widths of 300 and 200 put them at x = 4 and x =
-            // 312.
-            int x = 4;
-            foreach (Control panel in panels)
-            {
-                panel.Location = new Point(x, 4);
-                page.Controls.Add(panel);
-                x += panel.Width + 8;
-            }
+            // A page smaller than its panels scrolls; the margin leaves space behind the last one.
+            TabPage page = new TabPage(text) { BackColor = SystemColors.Control, AutoScroll = true };
+            page.AutoScrollMargin = new Size(settingPanelMargin, settingPanelMargin);
+            page.Controls.AddRange(panels);
             // Inserting at the console page's current index pushes the console page right, so it
             // stays last.
             this.tabControlSurface.TabPages.Insert(this.tabControlSurface.TabPages.IndexOf(this.tabPageConsole), page);
+            // The panels are measured only now, because joining the window can change their font
+            // and with it their size; a later change of size lays the page out again.
+            foreach (Control panel in panels)
+            {
+                panel.SizeChanged += (s, e) => layoutSideBySide(page, panels);
+            }
+            layoutSideBySide(page, panels);
+        }
+
+        /// <summary>
+        /// Puts the panels next to each other: widths of 300 and 200 give x = 4 and x = 312.
+        /// </summary>
+        private void layoutSideBySide(TabPage page, Control[] panels)
+        {
+            // Locations on a scrolled page count from the visible corner, so the scroll offset is
+            // part of them. Layout is suspended to keep that offset fixed during the loop.
+            page.SuspendLayout();
+            Point origin = page.AutoScrollPosition;
+            int x = origin.X + settingPanelMargin;
+            foreach (Control panel in panels)
+            {
+                panel.Location = new Point(x, origin.Y + settingPanelMargin);
+                x += panel.Width + settingPanelGap;
+            }
+            page.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Puts the panel at the wanted spot, or at the first place right of it that is free.
+        /// </summary>
+        private void placeClearOfOthers(TabPage page, Control panel, Point wanted)
+        {
+            Point origin = page.AutoScrollPosition;
+            Rectangle place = new Rectangle(origin.X + wanted.X, origin.Y + wanted.Y, panel.Width, panel.Height);
+            // Each move goes to the right, so the search ends; it starts over after a move because
+            // the new place may touch a control that was checked before.
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                foreach (Control other in page.Controls)
+                {
+                    if (other != panel && other.Bounds.IntersectsWith(place))
+                    {
+                        place.X = other.Right + settingPanelGap;
+                        moved = true;
+                    }
+                }
+            }
+            panel.Location = place.Location;
         }
 
         /// <summary>
